The market segment list that users pick from has no sensible place for a segment nobody has ranked. Such a segment gets the same rank as Wireless, so it lands at the top of the list, ahead of segments that were placed deliberately. The order is also hard to maintain, because it is spread over fractional numbers that must be sorted mentally. Unranked segments should come after all ranked ones, in enum order among themselves, and the intended order should be readable directly from the source. The six segments ranked today must keep their present order.

GetUserSelectableValues takes every MarketSegmentOption value, filters it through IsUserSelectable and sorts by the number that GetDisplayWeightOfMarketSegment returns. That number comes from the _marketSegmentDisplayWeights dictionary, and a value with no entry gets 0.0. The problem is that 0.0 is not a neutral fallback. It is exactly the weight of Wireless, the first segment in the list, and a lower weight means an earlier place. Forgetting to add an entry therefore promotes a segment to the top instead of leaving it somewhere harmless.

Suppose the enum gains a segment whose value is higher than that of Wireless, and nobody touches the table. Under the present lines both weigh 0.0, and because OrderBy is stable the result is Wireless, the new segment, Validate, ProductionTest, SmartMachines, Measure, Teach. If the new value is lower than that of Wireless, the new segment even comes first. With the new lines its position is 6, the length of the list, while the ranked segments occupy positions 0 to 5. It therefore comes after Teach in both cases.

The smallest remedy would be to keep the dictionary and return double.MaxValue for a missing key. That fixes the fallback but leaves the other half of the problem. The entries are written as Measure, ProductionTest, SmartMachines, Teach, Validate, Wireless, while the displayed order starts with Wireless and Validate. A reader has to sort six decimals to learn the order, and someone placing a segment between SmartMachines and Measure has to invent a number such as .35. The numbers carry no meaning beyond their relative order, so I prefer to write the order itself as an array, _marketSegmentDisplayOrder, and derive the sort key from the index. Moving a segment then means moving one entry, and two segments cannot end up with the same rank by accident.

The sort key comes from Array.IndexOf, which returns a negative number for a value that is not in the array. Used directly, that would recreate the same fault, since -1 sorts ahead of position 0. GetDisplayPosition therefore maps a negative result to the array length, one past the last ranked position. Several unranked segments all share that key, and the stable OrderBy keeps them in the order Enum.GetValues delivers, which is enum order. The search is linear, but over six entries that cost is irrelevant.

For the segments ranked today nothing moves. The weights 0.0, .1, .2, .3, .4 and .5 belong to Wireless, Validate, ProductionTest, SmartMachines, Measure and Teach, and those are the array entries from index 0 to index 5. Measure, for example, changes its key from .4 to 4 and still sorts between SmartMachines and Teach. The key becomes an int instead of a double, but it never leaves this class. GetUserSelectableValues keeps its signature and its lazy LINQ chain, so both the segment chooser and the account settings view model, which call it, get the same sequence as before for these six.

Unspecified stays out of the result because the filter runs before the sort. It needs no entry in the array, and its absence there does not make it appear at the end. The comments do need attention: the file header says that missing values weigh 0.0, and the summary on GetUserSelectableValues explains the order through weights. Both would be false afterwards, so they have to describe the list and the new place of unranked values.

A test should pin the sequence Wireless, Validate, ProductionTest, SmartMachines, Measure, Teach, and check that Unspecified is absent. The fallback is harder to reach through GetUserSelectableValues while every selectable value is ranked, which is probably the case today. A useful extra test would compare the result with the enum values other than Unspecified, ignoring order, so that a newly added segment is shown to remain selectable even when it has no rank.

@@ -1,7 +1,7 @@
 /*
  * Converts market segment values into localized display text, and lists the values a user may
- * pick, in display order. Selectable values are every enum value except Unspecified, sorted by a
- * weight table. Values missing from the table weigh 0.0.
+ * pick, in display order. Selectable values are every enum value except Unspecified, sorted by
+ * their position in the display order list. Values missing from that list come last, in enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Sorts by ascending weight: Wireless (0.0), Validate, ProductionTest, SmartMachines,
-        /// Measure, then Teach (0.5). OrderBy is stable, so values with equal weights keep their
-        /// enum order.
+        /// Sorts by position in the display order list: Wireless, Validate, ProductionTest,
+        /// SmartMachines, Measure, then Teach. Values missing from the list follow all of these.
+        /// OrderBy is stable, so the missing values keep their enum order.
         /// </summary>
         internal static IEnumerable<MarketSegmentOption> GetUserSelectableValues()
         {
@@ -34,7 +34,7 @@
                 .GetValues(typeof(MarketSegmentOption))
                 .Cast<MarketSegmentOption>()
                 .Where(IsUserSelectable)
-                .OrderBy(GetDisplayWeightOfMarketSegment);
+                .OrderBy(GetDisplayPosition);
         }
 
         private static bool IsUserSelectable(MarketSegmentOption marketSegmentOption)
@@ -42,24 +42,27 @@
             return marketSegmentOption != MarketSegmentOption.Unspecified;
         }
 
-        private static double GetDisplayWeightOfMarketSegment(MarketSegmentOption marketSegmentOption)
+        private static int GetDisplayPosition(MarketSegmentOption marketSegmentOption)
         {
-            return _marketSegmentDisplayWeights.ContainsKey(marketSegmentOption)
-                ? _marketSegmentDisplayWeights[marketSegmentOption]
-                : 0.0;
+            // IndexOf returns a negative number for a value that is not listed. Such a value goes
+            // after every listed one instead of in front of them.
+            var position = Array.IndexOf(_marketSegmentDisplayOrder, marketSegmentOption);
+            return position < 0
+                ? _marketSegmentDisplayOrder.Length
+                : position;
         }
 
         /// <summary>
-        /// A lower weight places a segment earlier in the list.
+        /// The segments in the order in which they are displayed, first to last.
         /// </summary>
-        private static readonly Dictionary<MarketSegmentOption, double> _marketSegmentDisplayWeights = new Dictionary<MarketSegmentOption, double>
+        private static readonly MarketSegmentOption[] _marketSegmentDisplayOrder = new MarketSegmentOption[]
         {
-            {MarketSegmentOption.Measure, .4 }
-            , {MarketSegmentOption.ProductionTest, .2 }
-            , {MarketSegmentOption.SmartMachines, .3 }
-            , {MarketSegmentOption.Teach, .5 }
-            , {MarketSegmentOption.Validate, .1 }
-            , {MarketSegmentOption.Wireless, 0.0 }
+            MarketSegmentOption.Wireless
+            , MarketSegmentOption.Validate
+            , MarketSegmentOption.ProductionTest
+            , MarketSegmentOption.SmartMachines
+            , MarketSegmentOption.Measure
+            , MarketSegmentOption.Teach
         };
     }
 }
